When the troll hero's three-attack skill has no animations configured, invoking it tells the listener that the skill has completed and only afterwards that it has started. A listener that tracks the running skill can be left believing it never ended. Such a skill should report its start first and then its completion, each once. Skills that do have animations should behave exactly as they do today.

Invoke announces the start to _invokerController, sets _currentAnimation to 0, pauses attacks, stops movement, calls PlayAnimation, and only then calls StartSkill on _behaviorListener. That order works as long as PlayAnimation really plays something. But PlayAnimation has two jobs: it plays the next entry of _aniDataArray, or, when _currentAnimation is not below the array's length, it calls EndSkill. With an empty array the very first call takes the second path, so the skill ends inside Invoke before the listener has heard that it started. EndSkill probably reports completion to both the invoker and the listener; that puts the listener's StartSkill last, with nothing following to close it.

The simplest idea is to move the listener's StartSkill above PlayAnimation. I don't want that, because the comment in Invoke states that the listener is told only after the first animation has started, and a listener may rely on it, for instance by playing something of its own on top. Returning early from Invoke for an empty array is no better: the invoker has already been told about the start and attacks are already paused, so the completion still has to go out. What I want is for the decision to end the skill to sit with the caller. PlayAnimation returns whether it played anything, and Invoke and the End event each call EndSkill when it returns false. The length check stays in one place.

With an empty _aniDataArray, the present sequence is 0 < 0 false, EndSkill, then the listener's StartSkill. Under the new lines PlayAnimation returns false, the listener gets StartSkill, and then EndSkill runs, still before Invoke returns. With three animations, Invoke plays index 0 and gets true, so it notifies the listener and stops there. The first two End events play indices 1 and 2, and the third finds 3 < 3 false and ends the skill, just as it does now.

A null listener needs nothing extra in Invoke, since the existing check around StartSkill stays and the ending is decided separately after it. PlayAnimation is private, so changing its return type touches no other class. The pause and the stop still happen for an empty skill; undoing them is presumably part of completion, as it must be for a normal run, so I leave them alone. An empty skill also strikes nobody, because the hit check is driven by Collision events and no animation exists to send one. I see no reason to invent a strike for it.

A test should use a recording listener and pin the order for an empty array: one StartSkill, then one CompleteSkill, both by the time Invoke returns. A second case with one animation should show StartSkill alone after Invoke, and completion only once the End event arrives. Invoking the empty skill with a null listener should finish without an exception.

@@ -97,7 +97,7 @@
     public override void Invoke(Transform target, IBehaviorModuleListener listener)
     {
         // The invoker is notified here; the listener is notified only after the first animation
-        // has started.
+        // has started, or after finding that there is none to start.
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
         _behaviorListener = listener;
@@ -107,18 +107,25 @@
         _attackModule.Pause();		// 일시정지
         _moveModule.Stop();
 
-        PlayAnimation();
+        bool isPlaying = PlayAnimation();
 
         if (_behaviorListener != null)
         {
             _behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         }
-    }
-
-    private void PlayAnimation()
-    {
-        // _currentAnimation indexes the next animation. Once all have played, the final End event
-        // ends the skill.
+
+        // Without any animation no End event will come, so the skill ends here. This must stay
+        // below StartSkill, or the listener would see the skill complete before it starts.
+        if (isPlaying == false)
+        {
+            EndSkill();
+        }
+    }
+
+    private bool PlayAnimation()
+    {
+        // _currentAnimation indexes the next animation. Returns false without playing anything
+        // once all have played, or if there are none; the caller then ends the skill.
         if (_currentAnimation < _aniDataArray.Length)
         {
             int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
@@ -127,11 +134,11 @@
             _animationModule.Play(_aniDataArray[_currentAnimation], this as IAnimationModuleListener);
 
             _currentAnimation++;
-        }
-        else
-        {
-            EndSkill();
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void ShowEffect()
@@ -230,12 +237,15 @@
 
     public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
     {
-        // End advances the animation chain, Effect shows the cast effect and Collision runs a hit
-        // check. Other event types are ignored.
+        // End advances the animation chain or, after the last animation, ends the skill. Effect
+        // shows the cast effect and Collision runs a hit check. Other event types are ignored.
         switch (evt.eventType)
         {
             case CherryEventType.End:
-                PlayAnimation();
+                if (PlayAnimation() == false)
+                {
+                    EndSkill();
+                }
                 break;
 
             case CherryEventType.Effect:
